The multi-line text dialog gives no way to search the text being edited. Anyone looking for a word in a long value has to scroll and read, and Ctrl+F and F3 do nothing.

Please let users find text from inside the dialog, by Ctrl+F or a Find button. Enter or F3 should go to the next match and Shift+F3 to the previous one, ignoring case and going round at either end. Say so when nothing matches, and keep the match marked while the search box has focus. While searching, Escape should only end the search, not discard the edits.

CySyntaxDialog is a text box that fills the form, with a row of buttons beneath it. The box is set up for long content: it is multi-line, takes Return and Tab as input and has scroll bars. Nothing in it helps the user get around in that content. A plain WinForms TextBox has no search of its own, so Ctrl+F and F3 reach a control that ignores them. The need follows from what the dialog is for, and the dialog is the right place to meet it.

I could leave searching to the callers, but they only have DocumentText and DocumentFont to work with. The symbol parameter text editor sets both and reads DocumentText back afterwards. The selection and the scroll position belong to the private m_text, so a caller could not move to a match without new public members. Keeping the search inside the dialog gives it to every user of the class and leaves those two properties exactly as they are.

For the interface I prefer a bar docked at the top of the same form to a second window. A separate find window would need an owner and a way to reach back into m_text, and it could cover the very text it is searching. The bar holds an input box and a small status label and starts hidden, so the dialog opens with one visible addition, the Find button. That button sits with OK and Cancel because a shortcut alone is hard to discover. It has no DialogResult, so pressing it does not close the form.

Docking order matters here. WinForms lays out docked controls from the end of the Controls collection towards the start, which is why m_text is added first and takes what the button row leaves over. Adding the bar after the buttons keeps that arrangement: the bar claims the top, the buttons claim the bottom, and m_text fills the rest. When the bar is hidden it takes no space.

The keys need care because of Escape. The form's CancelButton is the cancel button, so Escape today closes the dialog and drops the text wherever the focus is. A user who presses Escape to leave a search box would lose every edit. ProcessCmdKey runs before the form treats Escape as its cancel key, so I take the key there while the bar is visible, give the focus back to m_text and hide the bar. With the bar hidden, Escape goes on to the base method and cancels as before. Enter is taken only while m_find has the focus, so Return in the main text still makes a new line.

The search starts from the current selection. Going forward, it begins just after the selection, so repeated presses advance and do not find the same match again. Going back, LastIndexOf counts down from its start index and needs the whole match at or before that index, so I pass the character before the selection. When the selection starts at 0 there is no such character and the first search is skipped. If either direction finds nothing, a second search over the whole text takes the first or the last match, which gives the wrap-around.

Take the text "alpha", "beta", "Alpha" on three lines joined by carriage return and line feed, with the caret at 0 and "alpha" typed into the bar. At present Ctrl+F does nothing and there is nowhere to type the word. With the bar, Enter selects five characters at 0, the next Enter searches from 5 and selects at 13, and a third searches from 18, which is the length of the text and a valid start, finds nothing and wraps to 0. Shift+F3 from there skips the backward search and takes the last match at 13. Searching for "gamma" leaves the selection alone and shows "Not found".

I compare with OrdinalIgnoreCase. A culture-aware comparison can match a run whose length differs from the search text, and then selecting m_find.TextLength characters would mark the wrong range. An ordinal match always has the length of the search text. TextBox counts a line break as two characters in both Text and SelectionStart, so the index found can be passed to Select directly.

A few details follow from the focus sitting in the bar. A TextBox hides its selection when it loses the focus, so a match would be selected but invisible; HideSelection has to be false on m_text. As a result, the selection also stays drawn while a button has the focus, which I accept. F3 with an empty search box opens the bar and puts the cursor in it. F3 with an earlier search text and a hidden bar shows the bar again, since the status label would otherwise be out of sight. Typing in the search box clears an old "Not found".

A test should show the dialog, set DocumentText to the three-line example and check the selection start through 0, 13 and 0 going forward, then 13 and 0 going back. It should also cover an empty document and a search text that is absent. Two more cases guard the edits: Escape with the bar open leaves the dialog running with its text intact, and a second Escape ends it with Cancel. DocumentText must read back unchanged after any number of searches, because searching only moves the selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace NorleNo.Common.Base.Controls
@@ -62,10 +63,14 @@
         }
     }
 
-    /// <summary>Edits a text of several lines: OK keeps it, Cancel drops it.</summary>
+    /// <summary>Edits a text of several lines: OK keeps it, Cancel drops it. Ctrl+F searches it, F3 and Shift+F3 go to the next and previous match.</summary>
     public class CySyntaxDialog : CyDialog
     {
-        private readonly TextBox m_text = new TextBox { Name = "m_text", Multiline = true, AcceptsReturn = true, AcceptsTab = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
+        // HideSelection is off so that a match stays marked while the find bar has the focus.
+        private readonly TextBox m_text = new TextBox { Name = "m_text", Multiline = true, AcceptsReturn = true, AcceptsTab = true, HideSelection = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
+        private readonly TextBox m_find = new TextBox { Name = "m_find", Width = 240 };
+        private readonly Label m_findStatus = new Label { Name = "m_findStatus", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly FlowLayoutPanel m_findBar = new FlowLayoutPanel { Name = "m_findBar", Dock = DockStyle.Top, AutoSize = true, Visible = false };
 
         public CySyntaxDialog()
         {
@@ -75,10 +80,54 @@
             var ok = new CyOkButton { Name = "ok", DialogResult = DialogResult.OK };
             var cancel = new CyCancelButton { Name = "cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            var find = new Button { Name = "find", Text = "&Find..." };
+            find.Click += (s, e) => ShowFindBar();
+            buttons.Controls.AddRange(new Control[] { cancel, ok, find });
+            m_find.TextChanged += (s, e) => m_findStatus.Text = "";
+            m_findBar.Controls.AddRange(new Control[] { m_find, m_findStatus });
             Controls.Add(m_text);
             Controls.Add(buttons);
+            Controls.Add(m_findBar);
             CancelButton = cancel;
+        }
+
+        private void ShowFindBar()
+        {
+            m_findBar.Visible = true;
+            m_find.Focus();
+            m_find.SelectAll();
+        }
+
+        /// <summary>Selects the next or previous match, going round at either end of the text.</summary>
+        private void FindText(bool forward)
+        {
+            if (m_find.TextLength == 0)
+            {
+                ShowFindBar();
+                return;
+            }
+            string text = m_text.Text;
+            int start = m_text.SelectionStart;
+            int at = -1;
+            if (forward)
+            {
+                at = text.IndexOf(m_find.Text, start + m_text.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (start > 0)
+            {
+                at = text.LastIndexOf(m_find.Text, start - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            if (at < 0)
+            {
+                at = forward ? text.IndexOf(m_find.Text, StringComparison.OrdinalIgnoreCase) : text.LastIndexOf(m_find.Text, StringComparison.OrdinalIgnoreCase);
+            }
+            m_findBar.Visible = true;
+            m_findStatus.Text = at < 0 ? "Not found" : "";
+            if (at >= 0)
+            {
+                m_text.Select(at, m_find.TextLength);
+                m_text.ScrollToCaret();
+            }
         }
 
         public string DocumentText
@@ -92,5 +141,32 @@
             get { return m_text.Font; }
             set { m_text.Font = value; }
         }
+
+        /// <summary>The search keys; Escape closes an open find bar before it can cancel the dialog.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBar();
+            }
+            else if (keyData == Keys.F3 || (keyData == Keys.Enter && m_find.Focused))
+            {
+                FindText(true);
+            }
+            else if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindText(false);
+            }
+            else if (keyData == Keys.Escape && m_findBar.Visible)
+            {
+                m_text.Focus();
+                m_findBar.Visible = false;
+            }
+            else
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            return true;
+        }
     }
 }
